The evaluation action history mapping declares no index for the lookup this table exists for: finding the entries of one evaluation in time order. A database generated from the model gets plain EvaluationId and Time columns, so such reads probably slow down as history grows, and anyone who wants an index has to add it by hand outside the model.

Let whoever registers the mapping ask for a non-unique index over EvaluationId and then Time. It must be opt-in: registering the mapping as today has to yield exactly the same model, so existing databases are unaffected.

The mapping marks EvaluationId and Time as required, gives them their column names and stops there. Nothing in those statements tells Entity Framework that the two columns are used together for searching. A schema generated from this model therefore gets both columns, but this mapping requests no index on either of them.

That matters because of what the table holds. Each row records an action on an evaluation, with the moment it happened, so the natural read is to fix one EvaluationId and sort by Time. I infer that read from the columns; the actual queries still have to be checked. If one evaluation owns 20 rows in a table of 500,000, a database without a suitable index has to look through all 500,000 and then sort the 20. With an index keyed on EvaluationId first and Time second, it can go straight to those 20 entries, already in order.

The index cannot simply be switched on for everyone. The database context registers this mapping with new ActionHistoryEvaluationMap(), and an index is part of the model. Adding it unconditionally would make the model differ from the one existing databases were built from, and depending on the initializer that means a pending migration or a failure at start-up. So the parameterless constructor has to keep producing today's model, and the index has to be something a caller asks for. I add a constructor with a bool, indexEvaluationHistory, and let the parameterless one pass false to it. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor, which reflection-based registration needs.

I also considered putting an index attribute on the entity's properties. That would be always on, and it would split the table's configuration between two classes when this one already owns the column names. Keeping it here through HasColumnAnnotation with an IndexAnnotation fits the fluent style already in use. Newer Entity Framework 6 releases also offer HasIndex, but the annotation form has been available since 6.1, so it asks less of the installed version. That the project references at least 6.1 still has to be checked.

A composite index in this API is expressed by giving two columns the same index name and different order values. The name must match exactly in both places, or the result would be two separate single-column indexes. I therefore keep it in one private constant, built with nameof in the same way the column names are. It evaluates to IX_ActionHistoryEvaluation_EvaluationId_Time. EvaluationId gets order 1 and Time gets order 2, since the equality filter has to come first for the sort order to be usable. The annotations sit directly below each column's name mapping, so a reader of either column sees its part in the index. Calling Property a second time for the same column is fine, because the constructor already configures Id that way, once for key generation and once for its name.

The index must not be unique. Two actions on one evaluation can carry the same Time, for example when a single operation records several entries at once, and a unique index would reject the second. IndexAttribute is non-unique by default, so I leave that alone and say so in the comment on the Time column, where somebody might be tempted to tighten it.

With concrete calls, new ActionHistoryEvaluationMap() today maps EvaluationId and Time to columns of the same names with no index annotation. Afterwards it passes false, skips both conditional blocks and configures the same thing. new ActionHistoryEvaluationMap(true) does not compile today, as there is only the parameterless constructor. Afterwards it adds the index annotation to both columns, and a schema generated from the model gets one index with the keys EvaluationId, Time in that order.

Turning the option on for a database that already exists is a model change and needs a migration to create the index. The constructor's documentation has to state that, because the argument otherwise looks harmless. An index also costs a little on every insert, which is another reason to leave the choice with whoever registers the mapping. The description at the top of the file should mention the option too.

Tests should build a model both ways. With the parameterless constructor, neither column may carry an index annotation. With true, both columns should carry one with the same name, not unique, with order 1 on EvaluationId and order 2 on Time. A further check that passing false gives the same model as passing nothing would guard the promise that existing registrations are unaffected.

@@ -4,8 +4,11 @@
  * and its properties through nameof. Finally it links each row to an optional Signature through a
  * SignatureId column. Length limits size the columns when the schema is generated from the model,
  * and Entity Framework validation checks them on save when validation is enabled.
+ * On request, through a constructor argument, the mapping also declares an index over EvaluationId
+ * and Time, for reading the history of one evaluation in time order. It is off by default.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Solrato.Platform20.DAL.Entity.Models;
 
@@ -13,7 +16,29 @@
 {
     public class ActionHistoryEvaluationMap : EntityTypeConfiguration<ActionHistoryEvaluation>
     {
+        // Both columns must use the same index name; otherwise Entity Framework creates two
+        // single-column indexes instead of one composite index.
+        private const string EvaluationTimeIndexName =
+            "IX_" + nameof(ActionHistoryEvaluation)
+            + "_" + nameof(ActionHistoryEvaluation.EvaluationId)
+            + "_" + nameof(ActionHistoryEvaluation.Time);
+
+        /// <summary>
+        /// Maps the table without the index over EvaluationId and Time.
+        /// </summary>
         public ActionHistoryEvaluationMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and, if requested, declares an index over EvaluationId and Time.
+        /// </summary>
+        /// <param name="indexEvaluationHistory">
+        /// True to declare the index. This changes the model, so a database that already exists
+        /// needs a migration that creates the index.
+        /// </param>
+        public ActionHistoryEvaluationMap(bool indexEvaluationHistory)
         {
             this.Property(t => t.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
@@ -49,6 +74,14 @@
 
             this.Property(t => t.EvaluationId).HasColumnName(nameof(ActionHistoryEvaluation.EvaluationId));
 
+            if (indexEvaluationHistory)
+            {
+                // First index key: narrows the search to one evaluation.
+                this.Property(t => t.EvaluationId).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(EvaluationTimeIndexName, 1)));
+            }
+
             this.Property(t => t.VersionNumber).HasColumnName(nameof(ActionHistoryEvaluation.VersionNumber));
 
             this.Property(t => t.Name).HasColumnName(nameof(ActionHistoryEvaluation.Name));
@@ -56,6 +89,15 @@
             this.Property(t => t.EventType).HasColumnName(nameof(ActionHistoryEvaluation.EventType));
 
             this.Property(t => t.Time).HasColumnName(nameof(ActionHistoryEvaluation.Time));
+
+            if (indexEvaluationHistory)
+            {
+                // Second index key: keeps the rows of one evaluation in time order. The index is
+                // not unique, because several actions may share the same time.
+                this.Property(t => t.Time).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(EvaluationTimeIndexName, 2)));
+            }
 
             this.Property(t => t.BeforeValue).HasColumnName(nameof(ActionHistoryEvaluation.BeforeValue));
 
